Turning the missions surface off does not fully undo turning it on. Enabling draws a trajectory for every mission in the list, including those that get no game object because their tag matches the selection. Disabling only hides trajectories of missions that have a live game object, so the others can stay on screen after the list is emptied. Likewise, a mission whose game object has been destroyed but is still listed never gets a new one. Disabling should hide every listed mission's trajectory, and enabling should give such a mission a working game object again.

The two halves of this surface disagree about what counts as a mission being present. On enable, a mission whose tag equals the selected object's tag is passed over when game objects are created, but the later loop calls ShowTrajectory for every entry of missionObjects with no such test. On disable, the trajectory is hidden as part of destroying a mission's game object. A mission that was drawn but never got an object of its own therefore has nobody to hide its trajectory, and since the mission list is emptied in the same step, the surface loses its only handle on it.

There is a second mismatch around destroyed objects. The removal delegate starts with a check on gameObj itself, which is how Unity code recognises an object that has been destroyed while a reference to it survives. So the file already expects dead entries in SkyCore.solar.gameObjects. The Exists test on enable makes no such distinction: it compares x.solarObject with the mission, and a dead component still carries its managed fields, so a dead entry probably matches. The mission is then treated as already present and gets nothing.

Take missions A and B, with the selected object's tag equal to A's and no game object holding A itself. Today enable creates an object for B only, and with the info camera at rest it draws both trajectories. Disable finds B's object, hides B and destroys it; A's trajectory is never touched. With the new code, disable first walks the mission list, sees that A has no live object and hides it, then handles B through its object as before.

Now take B with a destroyed entry still in gameObjects and a selection with some other tag. Today Exists returns true and B stays invisible while its trajectory is drawn. Under the new check the dead entry does not count, so B gets a fresh object. I also drop the dead entry at that moment, because any lookup elsewhere that searches by solarObject would probably hit the older, dead one first and miss the replacement.

The obvious alternative for the trajectories is to skip the selected mission when drawing, so that both loops on enable agree. That would change what the user sees while the surface is active, and drawing the selected mission's path looks intended. Another option is for each surface to remember which trajectories it drew. That falls short because teardown is skipped when the surface's own object is a mission: trajectories drawn by such a surface are left for a later one to clean up, and a private record would not reach it. The shared mission list does, so I hide from that.

Order matters on disable. The walk has to come before RemoveAll, since afterwards no mission has an entry and every one would look like an orphan, hiding the rest a second time. It also has to come before the list is cleared. Running it first and only for missions without a live object makes it the complement of what the delegate covers, so each listed mission is hidden once. If the selected object is a separate instance with the same tag and its own game object, both instances get a hide call, which is right if trajectories are kept per instance and should be harmless if they are kept per tag.

HideTrajectory will now be called for a mission whose trajectory may never have been drawn, for instance when the camera was animating during enable. That is not a new demand on it: the delegate does not ask whether anything was drawn either, so it probably tolerates the case already, though I want to confirm that. I leave the selection rule alone: a selected mission without a game object stays selected, as it does now. The skip for surfaces owned by a mission stays too.

The liveness test belongs in one helper used by both halves, since the bug comes from them answering the same question differently. When dropping dead entries I have to separate a destroyed object from a genuine null reference, because Unity's boolean conversion reports false for both and only the former has a solarObject to read; hence the ReferenceEquals check. SurfaceLoader reaches this surface through the "Missions" prefab path, and nothing about that changes.

A test should enable with a selection sharing one mission's tag, disable, and check that no listed mission still has a visible trajectory. A second should destroy a mission's game object while leaving its entry in place, enable again, and expect exactly one entry for that mission, a live one. A third should enable twice in a row with live objects and confirm that no duplicates appear.

@@ -1,6 +1,7 @@
 /*
  * Adds mission objects around a body when this surface is enabled and removes them when it is
- * disabled. Trajectories are drawn for the missions unless the info camera is animating.
+ * disabled. Trajectories are drawn for the missions unless the info camera is animating, and
+ * are hidden again on disable, also for a mission that has no game object of its own.
  */
 using UnityEngine;
 
@@ -22,12 +23,12 @@
 			
 			foreach(MissionSolarObject mission in SkyCore.objects.missionObjects)
 			{
-				// A mission whose tag matches the selected object's is skipped. The Exists check
-				// keeps a mission from getting a second game object.
+				// A mission whose tag matches the selected object's is skipped. A mission with a
+				// live game object gets no second one; a destroyed one is replaced.
 				if(sel == null || sel.tag != mission.tag)
 				{
-					if(SkyCore.solar.gameObjects.Exists(x => x.solarObject == mission) == false)
-						SkyCore.solar.gameObjects.Add(SkyCore.solar.CreateSolarGameObject(mission));
+					if(HasLiveGameObject(mission) == false)
+						CreateMissionGameObject(mission);
 				}
 			}
 			
@@ -35,6 +36,8 @@
 			
 			if(SkyCore.infoCamera.IsAnimating == false)
 			{
+				// This includes the mission skipped above, so a trajectory can exist without a
+				// game object. OnDisableSurface has to hide those as well.
 				foreach(MissionSolarObject mission in SkyCore.objects.missionObjects)
 				{
 					SkyCore.ShowTrajectory(mission, SkyCore.navigator.JD);
@@ -49,13 +52,18 @@
 			SkyObject sel = SkyCore.selection.GetSelectedObject;
 			
 			// Skipped when the surface's own object is a mission. Otherwise every mission game
-			// object is destroyed, its trajectory hidden, the selection cleared if it was that
-			// mission, and the list emptied.
+			// object is destroyed, the trajectory of every mission hidden, with or without a
+			// game object, the selection cleared if it was one of the destroyed missions, and
+			// the list emptied.
 			if(solarObject.type != SkyObjectType.Mission)
 			{
 				if(SkyCore.objects.missionObjects.Count != 0)
 				{
 	                Debug.Log("Remove Missions");
+					
+					// Must run before the removal below, while the game objects are still listed.
+					HideOrphanTrajectories();
+					
 	                SkyCore.solar.gameObjects.RemoveAll(delegate(SolarGameObject gameObj)
 					{
 						if(gameObj && gameObj.solarObject.type == SkyObjectType.Mission)
@@ -72,6 +80,32 @@
 				}
 			}
 		}
+		
+		// True when a live game object shows the mission. A destroyed object can stay in the
+		// list and still carry its solarObject, so each entry is checked for being alive.
+		private bool HasLiveGameObject(MissionSolarObject mission)
+		{
+			return SkyCore.solar.gameObjects.Exists(x => x && x.solarObject == mission);
+		}
+		
+		// Adds a game object for the mission. A destroyed entry of the same mission is dropped
+		// first, so that a search by mission finds the new object.
+		private void CreateMissionGameObject(MissionSolarObject mission)
+		{
+			SkyCore.solar.gameObjects.RemoveAll(x => !x && !ReferenceEquals(x, null) && x.solarObject == mission);
+			SkyCore.solar.gameObjects.Add(SkyCore.solar.CreateSolarGameObject(mission));
+		}
+		
+		// Hides the trajectories of listed missions that have no live game object.
+		private void HideOrphanTrajectories()
+		{
+			foreach(MissionSolarObject mission in SkyCore.objects.missionObjects)
+			{
+				if(HasLiveGameObject(mission) == false)
+					SkyCore.HideTrajectory(mission);
+			}
+		}
+		
 		protected override void UpdateTransformation() { }
         public override bool IsReady
         {
